The chapter template operation takes a status and uses it to choose which chapters appear, but the topics listed under each chapter are always the status 'Y' topics, whatever status was asked for. A template requested for any other status shows the right chapters with the wrong topics. Some chapters even end up with no topics at all. The topics under each chapter should be filtered by the same status as the chapters. Clients should also be able to ask for a subject's topic list by status, as getChapterWiseSubListByStatus. The existing getChapterWiseSubList must keep returning exactly what it returns today.

getChapterWiseTest_Template filters criteria_master by the Status it receives. It sends that value as the @Status parameter, with a null turned into an empty string, and groups the matching rows into distinct chapters ordered by chapter orderno. For the topics under those chapters it calls getChapterWiseSubList(subjectid). That method's SQL hard-codes cm.status='Y'. The comment next to the call already admits that the topics are filtered by 'Y' whatever Status is passed. So the chapter half of the template honours the caller's status and the topic half ignores it.

A small example shows the result. Suppose subject 4 has chapter 2. Chapter 2 has a criterion with status 'N' on topic 7 and a criterion with status 'Y' on topic 8. Today getChapterWiseTest_Template(4, org, "N") returns chapter 2, because it has an 'N' criterion, but its criteriamaster list holds topic 8, because only 'Y' rows were loaded for topics. Topic 7, which is the reason chapter 2 appears, is missing. If a chapter had only 'N' criteria, it would appear with an empty topic list. With "Y" the two halves agree, which is probably why this has gone unnoticed.

The fix is to let the topic query take a status and have the template pass its own Status through. I want the status-aware topic list to be reachable by clients as well. A screen that lists topics for a status other than 'Y' has the same need as the template and currently has no operation to call. So I am adding a new public operation, getChapterWiseSubListByStatus(subjectid, status), marked with OperationContract, that holds the query.

The existing getChapterWiseSubList(subjectid) stays as an operation with the same name and signature. Its body shrinks to a call of the new method with "Y". Clients that call it over SOAP address it by operation name in the action header, so its name must not change, and its result must stay identical.

I could instead give getChapterWiseSubList itself a second string parameter. WCF would then send a null or missing status for existing callers, and with the empty-string translation that would match status '' rather than 'Y'. That silently changes what old callers get, so it is out. I also cannot add an overload with the same name, because two operations sharing a name in one contract need explicit renaming to load at all. A distinctly named method avoids both problems.

Inside the new method the status goes in as a parameter, @status, instead of being concatenated into the SQL. This follows how getChapterWiseTest_Template and getQuestionsGroupCategories already pass their status strings. A null status becomes an empty string with status ?? "", the same rule the template applies to its own Status. So a template call with a null Status keeps chapters and topics consistent: both sides match rows whose status is ''. The subjectid concatenation stays as it is; that part of the query is not what this change is about.

For the 'Y' path I want to be sure the rows are the same as before. The literal 'Y' becomes a parameter whose value is "Y". AddWithValue sends it as an nvarchar. Against the status column this compares the same way the literal did, so the same criteria rows pass the filter, the grouping on topic_id, topic_description, orderno and chapter_id is untouched, and the ordering by chm.orderno is unchanged. getChapterWiseSubList(4) therefore still returns topic 8 under chapter 2 in the example above, and nothing else.

The noq subquery is a deliberate decision. It counts criteria_questions rows for every criteria_master row of the topic, and the comment above the command says the status filter applies only to the outer query. I am leaving that alone. Restricting noq to the requested status would change the counts that getChapterWiseSubList returns for 'Y', which old callers would notice. The existing comment stays true, and I only widen its wording so it reads correctly for any status, not just 'Y'.

In the template, the line that loads subList becomes getChapterWiseSubListByStatus(subjectid, Status). The rest of the projection stays the same: each chapter still filters the in-memory list by chapter_id, and the second connection is still opened while conn is open, as before. The comment above that call currently states the 'Y'-only behaviour, which will become false, so I rewrite it to say the topics use the same Status as the chapters. The template's summary, which says the topics come from getChapterWiseSubList, needs the same correction, and so does the sentence at the top of the file that describes how the template places topic rows.

With the new lines, the example gives: getChapterWiseTest_Template(4, org, "N") returns chapter 2 with topic 7 in criteriamaster, and noq for topic 7 still counts the questions of all its criteria. getChapterWiseTest_Template(4, org, "Y") returns chapter 2 with topic 8, exactly as today. getChapterWiseSubListByStatus(4, "N") returns topic 7 under chapter 2, and getChapterWiseSubListByStatus(4, "Y") equals getChapterWiseSubList(4).

A caller of the template with a status other than 'Y' will see different topics than before. That is the point of the task. Callers passing "Y" see no difference, and callers of getChapterWiseSubList see no difference. The new operation gets its own SOAP action under the service namespace, like every other operation, so existing action strings keep working.

Tests should pin down that getChapterWiseSubList and getChapterWiseSubListByStatus with "Y" return identical lists, including noq values and order. They should check that the template with "N" attaches only topics whose criteria have status 'N', and that a chapter whose topics under the requested status exist no longer comes back with an empty or 'Y'-only list. One more case should show that a null status on the new operation behaves like an empty string and does not throw. Another should confirm that noq for a topic still includes questions attached to criteria of other statuses.

@@ -7,7 +7,7 @@
  * closed. Each write calls a stored procedure and returns or translates its integer return value.
  * Insert_Exam_Master_Auto first draws distinct questions for a blueprint through QGenerator, which
  * picks random indexes with RndGen and the shared rnd. getChapterWiseTest_Template places the
- * topic rows from getChapterWiseSubList under each chapter.
+ * topic rows of the same status, from getChapterWiseSubListByStatus, under each chapter.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +107,8 @@
         }
         /// <summary>
         /// Builds a chapter list for a subject: each distinct chapter that has a criteria_master
-        /// row with the given status, ordered by chapter orderno. Each chapter carries its topics
-        /// from getChapterWiseSubList.
+        /// row with the given status, ordered by chapter orderno. Each chapter carries the topics
+        /// of its criteria with that same status, from getChapterWiseSubListByStatus.
         /// </summary>
         [System.ServiceModel.OperationContract]
         public List<criteria_master> getChapterWiseTest_Template(int subjectid, int org, string Status)
@@ -130,9 +130,11 @@
                 adapt.Fill(dtble);
 
                 // Loaded before the projection so each chapter filters an in-memory list instead
-                // of querying again. It opens a second connection while conn is still open. Its
-                // topics are filtered by status 'Y' whatever Status is passed here.
-                var subList = getChapterWiseSubList(subjectid);
+                // of querying again. It opens a second connection while conn is still open. The
+                // topics use the same Status as the chapters, so a chapter listed for status 'N'
+                // carries its 'N' topics rather than its 'Y' ones. A null Status becomes an empty
+                // string there too, so both halves match the same rows.
+                var subList = getChapterWiseSubListByStatus(subjectid, Status);
 
                 var records = from row in dtble.AsEnumerable()
                               select new criteria_master()
@@ -151,20 +153,33 @@
         }
         /// <summary>
         /// Returns the topics of a subject that have status 'Y' criteria, ordered by topic orderno,
-        /// with the chapter each belongs to. Grouping includes chapter_id, so a topic used under
-        /// two chapters appears once per chapter.
+        /// with the chapter each belongs to. Same result as getChapterWiseSubListByStatus with
+        /// status 'Y'.
         /// </summary>
         [System.ServiceModel.OperationContract]
         public List<criteria_master> getChapterWiseSubList(int subjectid)
         {
+            return getChapterWiseSubListByStatus(subjectid, "Y");
+        }
+        /// <summary>
+        /// Returns the topics of a subject that have criteria with the given status, ordered by
+        /// topic orderno, with the chapter each belongs to. Grouping includes chapter_id, so a
+        /// topic used under two chapters appears once per chapter. A null status is sent as an
+        /// empty string.
+        /// </summary>
+        [System.ServiceModel.OperationContract]
+        public List<criteria_master> getChapterWiseSubListByStatus(int subjectid, string status)
+        {
             using (SqlConnection conn = ConnectionClass.GetConnection())
             {
                 DataTable dtble = new DataTable();
                 SqlDataAdapter adapt = new SqlDataAdapter();
                 // noq counts criteria_questions rows for every criteria_master row of the topic.
-                // The status filter applies only to the outer query, so criteria with other
-                // statuses are still counted. COUNT(*) yields an int, which matches Field<int>.
-                SqlCommand comd = new SqlCommand("select chm.topic_id,chm.topic_description,chm.orderno,cm.chapter_id,(select COUNT(*) from criteria_questions where Criteria_Id in(select Criteria_Id from criteria_master where topic_id=chm.topic_id)) as noq from criteria_master cm inner join topic_master chm on chm.topic_id=cm.topic_id  where subject_Id=" + subjectid + " and cm.status='Y' group by chm.topic_id,chm.topic_description,chm.orderno,cm.chapter_id order by chm.orderno");
+                // The status filter applies only to the outer query, so criteria with any other
+                // status than the requested one are still counted. COUNT(*) yields an int, which
+                // matches Field<int>.
+                SqlCommand comd = new SqlCommand("select chm.topic_id,chm.topic_description,chm.orderno,cm.chapter_id,(select COUNT(*) from criteria_questions where Criteria_Id in(select Criteria_Id from criteria_master where topic_id=chm.topic_id)) as noq from criteria_master cm inner join topic_master chm on chm.topic_id=cm.topic_id  where subject_Id=" + subjectid + " and cm.status=@status group by chm.topic_id,chm.topic_description,chm.orderno,cm.chapter_id order by chm.orderno");
+                comd.Parameters.AddWithValue("@status", status ?? "");
 
                 conn.Open();
 
